When an administrator creates a user, edits a user's name, or creates an access template, the text goes to the tenant API exactly as typed or pasted. A stray space before or after the email address becomes part of the account's identity, and padded user and template names can look identical to others while being different values. Blanks at either end of the user name, the email address, and the template name and description should never reach the server. Spacing inside the text, letter case, missing values and everything else in these requests must stay as they are.

Three calls here carry free text that a person types: CreerUtilisateurAsync sends nom as fullName and courriel as email, ModifierUtilisateurAsync sends nom as fullName, and CreerGabaritAsync sends nom and description. All of them place the arguments straight into the anonymous body, so whatever surrounds the useful text travels with it. The email is the worst case. It probably serves as the sign-in name, and the update call does not carry it at all, so an address created with a trailing space cannot be corrected through ModifierUtilisateurAsync.

Take a creation with nom "Accueil Nord " and courriel " accueil@exemple". Today the body has fullName "Accueil Nord " with its trailing space and email " accueil@exemple" with its leading one. With the change it has "Accueil Nord" and "accueil@exemple", while role, gabarit, modules and tousLesModules carry the same values as before. For a template named "Comptoir " with a null description, the present body holds "Comptoir " and null; the new one holds "Comptoir" and null. An input that is already clean gives the same body both ways.

I could leave this to the user dialog, which is where these calls are made from, and it may already tidy some of its fields. That would make correctness depend on every form remembering to do it, now and later. The server may also normalise, which still has to be checked, but I would not rely on it from here. These methods are the point where typed text turns into a request, so cleaning it there covers each caller with no change to a signature. I also prefer not to touch SendTenantAsync: a shared sender has no way to know which strings are human input and which must pass untouched.

The rule itself is one small private helper, SansBlancsAutour, built on string.Trim. Having it in one place keeps creation and update in agreement, which matters because a name cleaned on creation but not on update would pick up its blanks again at the next save. Trim also removes tabs, line breaks and the non-breaking space, which are the usual leftovers of a paste from a document or a web page. It leaves invisible characters such as the zero-width space alone, since .NET does not class them as white space, and I do not want to widen the rule to guess at those.

Null needs some care. The description is optional and null is a legitimate value, so the helper takes a nullable string and uses the null-conditional call: null goes in, null comes out. The same holds for a null name slipping past the compiler, which keeps going to the server as null instead of failing inside the client. Text made only of blanks becomes an empty string. For a name or an email that is a more honest value to send, and a server that checks for empty text can refuse it. I do not turn an empty description into null, because that would alter a value that is sent today for no reason tied to this problem.

Role and gabarit stay out of it. They are most likely chosen from known values, and altering them could hide a real mismatch. Inner spacing and letter case are also left alone, because a double space within a name or a capital in an address is not mine to reinterpret. The JSON property names and their order do not move, so the request format remains the same. Accounts already stored with a padded name are put right the next time they are saved; padded addresses already stored are not repaired by this.

Tests should capture the request body and pin padded input for each of the three calls, including a tab and a non-breaking space on the email. They should also pin that a null description stays null, that "Accueil  Nord" keeps both inner spaces, and that clean input passes through unchanged. One thing to check by hand is whether the dialog shows its own copy of the typed email after creation, since that copy could still have the blanks the account no longer has.

@@ -3,7 +3,9 @@
  * building a relative path and an anonymous request body for the shared GetTenantAsync and
  * SendTenantAsync helpers. The four flag setters all go through DrapeauAsync, so they differ only
  * in the last path segment. Methods with nothing to return still type the reply as JsonElement?
- * and discard it.
+ * and discard it. Text typed by the administrator (user name, email, template name and
+ * description) goes through SansBlancsAutour before it enters a body; roles, template references
+ * and module lists are sent as received.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -23,18 +25,39 @@
     public async Task<ProfilsUtilisateurs> ListerProfilsAsync() => (await GetTenantAsync<ProfilsUtilisateurs>("users/profiles"))!;
 
     /// <summary>Crée le compte ; le serveur refuse au-delà du nombre d'utilisateurs de la licence et rend le mot de passe provisoire.</summary>
+    /// <remarks>
+    /// The email matters most here: ModifierUtilisateurAsync cannot change it, so a stray blank
+    /// sent at creation could not be corrected by a later update.
+    /// </remarks>
     public Task<ResultatMotDePasse> CreerUtilisateurAsync(string nom, string courriel, string role, string? gabarit, int[]? modules, bool tous) =>
-        SendTenantAsync<ResultatMotDePasse>(HttpMethod.Post, "users", new { fullName = nom, email = courriel, role, gabarit, modules, tousLesModules = tous });
+        SendTenantAsync<ResultatMotDePasse>(HttpMethod.Post, "users", new
+        {
+            fullName = SansBlancsAutour(nom),
+            email = SansBlancsAutour(courriel),
+            role,
+            gabarit,
+            modules,
+            tousLesModules = tous
+        });
 
     /// <summary>
     /// Role, module list, all-modules flag and active state are sent together in one PUT; the email
-    /// address is not part of the body, so this call cannot change it.
+    /// address is not part of the body, so this call cannot change it. The name is trimmed as it
+    /// is on creation.
     /// </summary>
     public Task ModifierUtilisateurAsync(Guid id, string nom, string role, int[] modules, bool tous, bool actif) =>
-        SendTenantAsync<JsonElement?>(HttpMethod.Put, $"users/{id}", new { fullName = nom, role, modules, tousLesModules = tous, isActive = actif });
+        SendTenantAsync<JsonElement?>(HttpMethod.Put, $"users/{id}", new
+        {
+            fullName = SansBlancsAutour(nom),
+            role,
+            modules,
+            tousLesModules = tous,
+            isActive = actif
+        });
 
+    /// <summary>Crée un gabarit d'accès ; une description absente reste absente.</summary>
     public Task CreerGabaritAsync(string nom, string? description, int[] modules) =>
-        SendTenantAsync<JsonElement?>(HttpMethod.Post, "users/templates", new { nom, description, modules });
+        SendTenantAsync<JsonElement?>(HttpMethod.Post, "users/templates", new { nom = SansBlancsAutour(nom), description = SansBlancsAutour(description), modules });
 
     /// <summary>
     /// No body is sent: the user id in the path is all the server receives.
@@ -54,6 +77,12 @@
     private Task DrapeauAsync(Guid id, string drapeau, bool valeur) =>
         SendTenantAsync<JsonElement?>(HttpMethod.Put, $"users/{id}/{drapeau}", new { value = valeur });
 
+    /// <summary>
+    /// Removes the white space at both ends of typed text, non-breaking spaces from a paste
+    /// included. Inner spacing and letter case are kept, and null stays null.
+    /// </summary>
+    private static string? SansBlancsAutour(string? saisie) => saisie?.Trim();
+
     /// <summary>Le profil de l'entreprise ; null quand le serveur n'en tient aucun.</summary>
     public Task<CompanyProfile?> GetCompanyAsync() => GetTenantAsync<CompanyProfile>("company");
 
